The master table tests cover a cached copy that was altered locally, but never a table that changes on the server after a client has cached it, which is what happens whenever new data is published. Please cover that: the next load must pick up the new table and its new values, tables that did not change must keep their cached files, and a further load must not fetch the new table again. Tests that alter the server's data should also leave no temporary folder or changed environment behind, even when their preparation fails partway.

The comment on the existing download test states the rule: the ETag, which is the server's MD5, is compared with the MD5 of the local file. It then names two situations, an unchanged table that is not downloaded again and a changed local copy that is replaced by the server's. The third situation, where the local copy is intact and the server's file is the one that moves, has no test. That is the everyday case for master data, since publishing a table is the reason a client has to fetch one twice.

The gap matters because the two directions are not interchangeable. A client that remembered the checksum of its last download and compared the local file with that would still repair a tampered copy and still skip an untouched one. It would also never notice a newly published table. Only a test that changes the server's side between two loads tells that client apart from a correct one.

The machinery for changing the server's data already exists, but it is written out twice. The duplicate row test and the trailing line break test each read GAME_SERVER_DATA, build a temporary path, copy the data folder, alter one table, point the variable at the copy, and restore everything in a finally block. Both make their alteration before the phone boots. A third case would mean a third copy of that sequence, so I want one disposable object to own it.

There is also a small hole in that sequence. The copying, the alteration and the setting of the variable all stand ahead of the try. If copying fails halfway, or if the table to alter cannot be read or written, the finally block is never entered and the temporary folder stays on disk. The variable is safe in those cases because it is set last, but the folder is not. Any shared form should close this hole rather than carry it along.

So I add a nested ServedCopy. Its fields remember the previous value of the variable and choose the temporary path, its constructor copies the data and switches the variable, Table gives the path of a table inside the copy, and Dispose puts the variable back and deletes the folder. A using block around the alteration as well as the assertions means a failure while preparing the table is cleaned up like a failed assertion.

A using statement does not dispose an object whose constructor throws, so the constructor has to handle its own failure. It catches whatever happens during copying, calls Dispose and rethrows, so the real cause still reaches the test runner. Dispose checks that the folder exists before deleting it, because copying can fail before anything has been created, and a second exception from the deletion would hide the first one.

I consider passing the test body as a callback to a helper method instead. It would give the same cleanup, but the new case needs the server's table path in the middle of its body, after the first load, and the assertions that follow need the text written there. An object that stays in scope for the whole block expresses that more plainly, and the bodies of the two existing tests keep their indentation and almost all of their lines.

One ordering detail shifts. Today the variable is set after the table has been altered; with the shared object it is set first and the alteration follows. Both still happen before Phone.BootNew in the two existing tests, so the phone starts against the same altered data as before. The duplicate row is built from the same line in the same way, and the extra line break is appended to the same table, so what those tests assert is untouched.

The new test boots, loads, and first asserts that row 2 reads home_bgm_2, so that the later value cannot be there by accident. It then backdates the cached card table to 1 January 2000 and rewrites the server's mst_bgm.csv with home_bgm_2 replaced by new_bgm_2. After the second load, the cached BGM file must equal the rewritten text and row 2 must read new_bgm_2. Checking both the file and the parsed value separates a missed download from a table that arrives but is not parsed again.

Take that same input under the present tests: with the server's row 2 changed to new_bgm_2 between two loads, a client that kept serving home_bgm_2 would break nothing, because no assertion looks at that moment. With the new test it fails on the comparison of the cached text. Or take a failure of the append to mst_event_pu_re_com.csv: today that leaves a serverdata folder in the temp path, while inside the using block the folder is deleted and the previous GAME_SERVER_DATA value is restored.

The backdated card file answers the opposite worry, that one changed table causes everything to be fetched again. If the client rewrote it, its write time would move away from the year 2000. I use the same trick for a third load: once the new BGM file is cached I backdate it, load again, and expect the date to survive. That pins the new file being recognised as current, rather than downloaded on every load from then on.

The new case relies on the stub server deriving the ETag from the file as it stands at the time of the request. The existing tests only alter data before booting, so they do not prove this. If the server turned out to keep checksums from startup, the second load would see the old ETag and the test would fail at the cached text; that would probably call for a correction in the stub, not a weaker assertion, and it has to be checked when the test first runs.

I keep the replacement on plain text and write the file back with WriteAllText, so the expected content is the very string the test holds. CopyFolder stays as it is and the nested class calls it directly. I do not add a case for a table removed from the server, because nothing here says what a client should do then, and a test should not settle that by guessing.

@@ -46,6 +46,37 @@
             Assert.True(File.Exists(Cache("mst_character_card.csv")));
         }
 
+        // A table changed on the server after the client has cached it: the next load takes the server's new file
+        // and reads the new value from it, a table the server left alone stays as cached, and the load after that
+        // does not download the new file again.
+        [Fact]
+        public void ATableChangedOnTheServerIsDownloadedAgainOnce()
+        {
+            using (var served = new ServedCopy())
+            {
+                Phone.BootNew("Title");
+                Assert.True(LoadTables());
+                Assert.Equal("home_bgm_2", TotalDataManager.Instance.Table_Bgms.GetDataByID(2).GetFileName());
+
+                var bgm = Cache("mst_bgm.csv");
+                var card = Cache("mst_character_card.csv");
+                var old = new DateTime(2000, 1, 1);
+                File.SetLastWriteTimeUtc(card, old);
+                var file = served.Table("mst_bgm.csv");
+                var changed = File.ReadAllText(file).Replace("home_bgm_2", "new_bgm_2");
+                File.WriteAllText(file, changed);
+
+                Assert.True(LoadTables());
+                Assert.Equal(changed, File.ReadAllText(bgm));
+                Assert.Equal("new_bgm_2", TotalDataManager.Instance.Table_Bgms.GetDataByID(2).GetFileName());
+                Assert.Equal(old, File.GetLastWriteTimeUtc(card));
+
+                File.SetLastWriteTimeUtc(bgm, old);
+                Assert.True(LoadTables());
+                Assert.Equal(old, File.GetLastWriteTimeUtc(bgm));
+            }
+        }
+
         // The ETag (the server's MD5) against the local file's MD5: an unchanged table is not downloaded
         // again, a changed local copy is replaced by the server's.
         [Fact]
@@ -72,16 +103,12 @@
         [Fact]
         public void ATableWithADuplicateRowIdIsRejected()
         {
-            var served = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
-            var copy = Path.Combine(Path.GetTempPath(), "serverdata-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Server.StubServer.DataFolder, copy);
-            var file = Path.Combine(copy, "S3_DEV", "Tables", "mst_bgm.csv");
-            var lines = new List<string>(File.ReadAllLines(file));
-            lines.Add(lines[1].Replace(lines[1].Split(',')[2], "\"dup_bgm\""));
-            File.WriteAllLines(file, lines);
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", copy);
-            try
+            using (var served = new ServedCopy())
             {
+                var file = served.Table("mst_bgm.csv");
+                var lines = new List<string>(File.ReadAllLines(file));
+                lines.Add(lines[1].Replace(lines[1].Split(',')[2], "\"dup_bgm\""));
+                File.WriteAllLines(file, lines);
                 Phone.BootNew("Title");
                 var errors = new List<string>();
                 Action<string, string> log = (level, text) => { if (text.Contains("CSV from cache fail load")) errors.Add(text); };
@@ -95,33 +122,19 @@
                 Assert.Single(errors);
                 Assert.Equal("home_bgm_1", TotalDataManager.Instance.Table_Bgms.GetDataByID(1).GetFileName());
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_DATA", served);
-                Directory.Delete(copy, true);
-            }
         }
 
         // A table file that ends with a line break, as editors save one: its last row's last cell is read without it.
         [Fact]
         public void ATableThatEndsWithALineBreakKeepsNoBreakInItsLastCell()
         {
-            var served = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
-            var copy = Path.Combine(Path.GetTempPath(), "serverdata-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Server.StubServer.DataFolder, copy);
-            File.AppendAllText(Path.Combine(copy, "S3_DEV", "Tables", "mst_event_pu_re_com.csv"), "\n");
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", copy);
-            try
+            using (var served = new ServedCopy())
             {
+                File.AppendAllText(served.Table("mst_event_pu_re_com.csv"), "\n");
                 Phone.BootNew("Title");
                 Assert.True(LoadTables());
                 Assert.Equal(Server.Tables.ById("mst_event_pu_re_com", 1).Str("q_display_text_10"),
                     TotalDataManager.Instance.Table_Event_Pu_Re_Com.AllData[0].q_display_text_10);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_DATA", served);
-                Directory.Delete(copy, true);
             }
         }
 
@@ -135,6 +148,41 @@
             Assert.Equal("home_bgm_2", bgm.GetDataByID(2).GetFileName());
         }
 
+        // The server's data copied to a temporary folder that is served in its place until Dispose, so that a test
+        // can change a table on the server, before the first load or between two.
+        sealed class ServedCopy : IDisposable
+        {
+            readonly string before = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
+            readonly string folder = Path.Combine(Path.GetTempPath(), "serverdata-" + Guid.NewGuid().ToString("N"));
+
+            public ServedCopy()
+            {
+                try
+                {
+                    CopyFolder(Server.StubServer.DataFolder, folder);
+                    Environment.SetEnvironmentVariable("GAME_SERVER_DATA", folder);
+                }
+                catch
+                {
+                    // using does not dispose what failed to construct.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Table(string file)
+            {
+                return Path.Combine(folder, "S3_DEV", "Tables", file);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_DATA", before);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         static void CopyFolder(string from, string to)
         {
             foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
